Parameters of a .NET method whose names differ only by a reserved prefix such as `idx_` can end up with the same name on the generated service method. A method taking `id` and `idx_id`, or two file arguments `file` and `idx_file`, gets two inputs that cannot be told apart, so a caller cannot reliably supply both.

Every parameter of one method should get its own name and display name, whichever order they are declared in. Parameters that do not clash must keep the names they have today, because existing SmartObjects refer to them.

The problem is one of ordering. In `AddParameter(string, Type)` the display name and the system name are both made unique first, and only then are `TrimIdentifierPrefix` and `TrimIdentifier` run over the results. The uniqueness check therefore judges a name that is not the one finally used. Trimming can turn a name that was free into one that is already taken, and nothing looks at it again before `Method.AddParameter` receives it.

Take a service method named `Read_Get` with parameters `id` and `idx_id`, and assume `FormatText.SystemName` leaves both as they are. Today the first becomes `id_Read_Get`. The second is checked as `idx_id_Read_Get`, which is free, and is then trimmed to `id_Read_Get`, the name the first one holds. With the trimming done first, the second is reduced to `id`, goes into the check as `id_Read_Get`, and `GetUniquePropertyName` has the chance to see the clash and pick something else.

Declaration order matters in the present code. If `idx_id` comes first it is trimmed to `id_Read_Get` and added, and the later `id` is checked under exactly that name, so that clash is probably caught. Only the prefixed parameter coming second slips through. Trimming before checking removes that asymmetry, and it leaves the order that works now with the same candidates as before.

The file branch in `AddParameters` has the same weakness in a plainer form. It trims the parameter name and uses it directly as both `Name` and `DisplayName` of the `FileProperty`, with no uniqueness check at all. For `file` and `idx_file` both properties are called `file`, and both go to `serviceObject.Properties.Create` and `Method.InputProperties.Add`. Whether the collection rejects the second or keeps a duplicate I would still have to check, but neither outcome lets a caller pass two separate files.

The obvious move for files is to reuse `GetUniqueParameterName`, but I don't want that. It appends the method name, so a plain `file` would become something like `file_Read_Get`, and every existing SmartObject with a file input would lose its property. The file case needs a check that does nothing unless two parameters of the same method really clash. I also keep it to one method on purpose: two methods that each take `file` arrive at the same property name today, and this is not the place to change that.

So I collect the file parameter names that carry no reserved prefix before the loop starts, and treat them as already taken. A parameter without a prefix always keeps its own name, even when a prefixed one is declared ahead of it. A prefixed parameter gets its trimmed name if that is free, and otherwise the trimmed name with the word separator and a counter starting at 1. Simply handing out names in declaration order would be shorter, but then `idx_file` followed by `file` would give the plain name to the prefixed parameter and rename the one that never needed trimming.

With the separator being an underscore, as the `id_Read_x` example in the comment shows, `file` and `idx_file` now give `file` and `file_1`, in either order. If the method also has a file parameter literally called `file_1`, that name is reserved up front too, so `idx_file` moves on to `file_2` and the other two are left alone. A lone `idx_file` still becomes `file`, exactly as now. The set uses the default ordinal comparison, so names differing only in case count as different, which matches how C# treats them.

Matching values back to the .NET parameter should not suffer from the new suffix. The file property already stores the untrimmed name under `parameterInfoName`, and that line stays as it is, so `file_1` still points at `idx_file`. I assume the code that executes the method reads that entry rather than the property name; that deserves a quick check, since a suffixed name no longer follows from trimming alone.

The subclasses are unaffected in how they call this. `ReadItemMethodBuilder` adds its own `Index` parameter through the same `AddParameter` path, and that name has no prefix to trim, so its candidate is the same as before. It does benefit, because a .NET parameter called `idx_Index` would run into it in the same way. The signatures stay put, and the one thing I rely on is that trimming a prefix before the method name is appended gives the same text as trimming it afterwards, which holds as long as the trim only touches the front of the name.

Tests should pin down the pairs in both orders: `id` with `idx_id`, and `file` with `idx_file`, asserting distinct names and distinct display names, and for files that `parameterInfoName` holds the original parameter name. One case with `file`, `idx_file` and `file_1` together covers the reservation. Just as important is the unchanged side: a single `idx_id`, a single `idx_file` and unprefixed parameters should produce the names they produce today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -241,15 +242,23 @@
 
 		public SmartObjectMethodBuilderBase AddParameters(ServiceObject serviceObject)
 		{
-			foreach (var parameterInfo in DotNetMethod.GetParameters().Where(p => !p.IsReturnProperty()))
+			var parameters = DotNetMethod.GetParameters().Where(p => !p.IsReturnProperty()).ToList();
+
+			// File parameters without a reserved prefix keep their own name, so those names are
+			// taken before any prefixed name is trimmed.
+			var takenFileNames = new HashSet<string>(parameters
+				.Where(p => p.ParameterType.IsFileType() && TrimReservedPrefix(p.Name) == p.Name)
+				.Select(p => p.Name));
+
+			foreach (var parameterInfo in parameters)
 			{
 				// File property is different from the generic ones.
 				// Must be before the generic properties so that serialization can take place.
 				if (parameterInfo.ParameterType.IsFileType())
 				{
-					// Remove reserved name e.g. 'idx_'
-					var propertyName = parameterInfo.Name;
-					TypeNameGenerator.TrimIdentifierPrefix(ref propertyName);
+					// Remove reserved name e.g. 'idx_', without ending up on the name of another
+					// file parameter.
+					var propertyName = GetFilePropertyName(parameterInfo.Name, takenFileNames);
 
 					var fileProperty = new FileProperty { Name = propertyName, MetaData = { DisplayName = propertyName }, SoType = SoType.File };
 					// Keeps the untrimmed parameter name so the value can be matched back to the
@@ -312,6 +321,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Gets the property name for a file parameter: the parameter name without its reserved prefix,
+		/// numbered when another file parameter of the same method already has that name.
+		/// </summary>
+		/// <param name="parameterName">Name of the .NET parameter.</param>
+		/// <param name="takenNames">Names in use within the method; the returned name is added to it.</param>
+		/// <returns>The property name.</returns>
+		private static string GetFilePropertyName(string parameterName, HashSet<string> takenNames)
+		{
+			var trimmedName = TrimReservedPrefix(parameterName);
+			if (trimmedName == parameterName)
+			{
+				// Nothing was trimmed, so the name is already held for this parameter.
+				return parameterName;
+			}
+
+			// Example: "idx_file" next to "file" becomes "file_1".
+			var uniqueName = trimmedName;
+			for (var suffix = 1; !takenNames.Add(uniqueName); suffix++)
+			{
+				uniqueName = trimmedName + Constants.InternalWordSeparator + suffix;
+			}
+
+			return uniqueName;
+		}
+
+		private static string TrimReservedPrefix(string name)
+		{
+			TypeNameGenerator.TrimIdentifierPrefix(ref name);
+			return name;
+		}
+
 		protected static string GetUniqueParameterName(Method method, string parameterName)
 		{
 			// Suffixing the method name keeps parameter names distinct across methods, e.g. "id"
@@ -342,12 +383,13 @@
 		protected MethodParameter AddParameter(string parameterName, Type type)
 		{
 			var displayName = Method.GetServiceInstance().GetPropertyDisplayName(parameterName, type);
-			// Display names are made unique within the method before trimming.
+			// Both names are trimmed before they are made unique; trimming afterwards could turn a
+			// unique name back into one that is already taken.
+			TypeNameGenerator.TrimIdentifier(ref displayName);
 			var uniqueDisplayName = Method.GetUniqueParameterDisplayName(displayName);
-			var systemName = GetUniqueParameterName(Method, FormatText.SystemName(parameterName));
-			TypeNameGenerator.TrimIdentifierPrefix(ref systemName);
-			TypeNameGenerator.TrimIdentifier(ref uniqueDisplayName);
-			return Method.AddParameter(EndpointFormatter, systemName, uniqueDisplayName, type);
+			var systemName = TrimReservedPrefix(FormatText.SystemName(parameterName));
+			var uniqueSystemName = GetUniqueParameterName(Method, systemName);
+			return Method.AddParameter(EndpointFormatter, uniqueSystemName, uniqueDisplayName, type);
 		}
 
 		protected void AddCommonReturnProperties()
